A reading holds its curves together with one time, speed, depth, counter, two data arrays and a type string for the whole set. Taking only some of the curves, by position or by a condition, gives back a bare list, and all of those values are lost unless the caller carries them over by hand. It should be possible to take such a part and still have a complete reading with the values of the whole. The two arrays may stay shared with the whole. Existing list calls, the serialized fields and what COM clients see must stay as they are.

RemotingCurvesData is two things at once: a list of RemotingCurveInfo entries and the holder of seven values that belong to the list as a whole. The list half comes from List, and List knows nothing about the other half. GetRange and FindAll are the natural way to take some of the entries, but both are declared to return List&lt;RemotingCurveInfo&gt;, and that is really what they build. The time, the speed, the depth, the counter, both arrays and currentRegistartorType do not come along.

A concrete case shows the loss. Take a list of five entries with Depth 1200 and Speed 0.5. Today GetRange(1, 2) gives a plain List with the two entries from positions 1 and 2, and there is no Depth or Speed on it to ask for. To get a reading again, the caller has to create a new RemotingCurvesData, add the two entries and assign seven properties. Forgetting one of them gives no compile error, only a default value that looks like data. ReadRemoteData returns this type and CurveInfo exposes it, so code that wants to hand on part of a reading needs the full type, not a bare list.

I want the carrying over done once, inside the class. A private constructor takes the source and the chosen entries, passes the entries to the List constructor that fills itself from a collection, and assigns the seven fields. Two public methods sit on top of it: GetCurvesRange for a run of positions and FindCurves for a condition. With the same five entries, GetCurvesRange(1, 2) gives a RemotingCurvesData with Count 2, Depth 1200 and Speed 0.5, and its GetValue(0) returns what GetValue(1) returns on the whole.

The obvious alternative is to hide GetRange and FindAll with versions that return the richer type. I decide against it. A call through a variable typed as List would still reach the inherited method, so the result would depend on the declared type of the variable. Code that serializes or passes on the result of GetRange would also quietly start to send a different type. Separate names leave the inherited calls exactly as they are and make the choice visible where it is made.

Declaring any constructor removes the implicit parameterless one, and callers probably create this object with no arguments and then fill it. COM activation needs that constructor as well. So I declare it explicitly as public with an empty body, and creating an empty reading works as it does now. The constructor that takes a source stays private, because it has no meaning apart from the two methods.

The arrays need a decision. The DataB and DataBSource setters already store the reference they are given, and I follow that: the part holds the same two arrays as the whole. Writing 7 into DataB[0] through the part is therefore seen through the whole, while assigning a different array to the part's DataB leaves the whole alone. Copying would protect against the first case, but it would cost two arrays for every part and would disagree with how the setters behave. Since sharing can surprise a reader, I state it on both properties and in the comment at the top. A null array simply stays null in the part.

The counter is carried unchanged too. The setter just stores whatever it is given and does not tie it to the number of entries, so recalculating it from the size of the part would invent a meaning. It probably numbers the reading, but I do not rely on that.

Bad arguments keep the behaviour of the inherited methods, because the new ones call them before anything is built. On five entries, GetCurvesRange(4, 3) throws ArgumentException just as GetRange(4, 3) does, a negative index or count throws ArgumentOutOfRangeException, and a null condition throws ArgumentNullException. A condition that matches nothing gives an empty reading with all seven values set, which is a useful answer and not an error. The class is serializable, so I introduce no field and the serialized shape stays put. Both methods are marked ComVisible(false), since a generic predicate cannot be used from COM and the surface there should not grow.

A test should build a whole with distinct values in all seven properties, so that a forgotten or swapped assignment shows, DataB against DataBSource above all. It should check entry order and Count for both methods, that the arrays are the same references, that setting Depth on the part does not touch the whole, the empty match, and the range that runs past the end. One more check that new RemotingCurvesData() still gives an empty list guards the explicit constructor.

@@ -4,7 +4,10 @@
  * the CurrentRegistartorType string. Entries are added through the inherited List methods.
  * GetValue returns an entry as IRemotingCurveInfo, so a caller that sees only the interface can
  * still read entries by position. The DataB and DataBSource setters store the array reference
- * given, not a copy, so the caller and this object share one array.
+ * given, not a copy, so the caller and this object share one array. The inherited GetRange and
+ * FindAll return a plain List without the values of the whole list. GetCurvesRange and FindCurves
+ * return some of the entries as a RemotingCurvesData that carries those values; such a part
+ * shares both arrays with the list it was taken from.
  */
 #nullable disable
 using System;
@@ -25,6 +28,27 @@
     private ushort[] dataB;
     private ushort[] dataBSource;
     private string currentRegistartorType;
+
+    /// <summary>Starts an empty list whose own values are all at their defaults.</summary>
+    public RemotingCurvesData()
+    {
+    }
+
+    /// <summary>
+    /// Starts a list of the given entries that carries the list-wide values of source. Both arrays
+    /// are shared with source, not copied.
+    /// </summary>
+    private RemotingCurvesData(RemotingCurvesData source, List<RemotingCurveInfo> curves)
+      : base(curves)
+    {
+      this.time = source.time;
+      this.speed = source.speed;
+      this.depth = source.depth;
+      this.dataCounter = source.dataCounter;
+      this.dataB = source.dataB;
+      this.dataBSource = source.dataBSource;
+      this.currentRegistartorType = source.currentRegistartorType;
+    }
 
     public DateTime Time
     {
@@ -50,12 +74,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this.dataCounter = value;
     }
 
+    /// <summary>
+    /// The array given, not a copy. Parts taken from this list hold the same array.
+    /// </summary>
     public ushort[] DataB
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.dataB;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this.dataB = value;
     }
 
+    /// <summary>
+    /// The array given, not a copy. Parts taken from this list hold the same array.
+    /// </summary>
     public ushort[] DataBSource
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.dataBSource;
@@ -74,5 +104,21 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IRemotingCurveInfo GetValue(int index) => this[index];
+
+    /// <summary>
+    /// Returns count entries starting at index, in the same order, together with the values of the
+    /// whole list. Bounds that do not fit throw as the inherited GetRange does.
+    /// </summary>
+    [ComVisible(false)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RemotingCurvesData GetCurvesRange(int index, int count) => new RemotingCurvesData(this, this.GetRange(index, count));
+
+    /// <summary>
+    /// Returns the entries that match, in the same order, together with the values of the whole
+    /// list. When nothing matches, the result has no entries but still carries those values.
+    /// </summary>
+    [ComVisible(false)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RemotingCurvesData FindCurves(Predicate<RemotingCurveInfo> match) => new RemotingCurvesData(this, this.FindAll(match));
   }
 }
